The progress bar draws its caption in one colour across the whole control. The filled part is a gradient that callers choose, often a dark caption colour, while the text colour is usually black to suit the white background. Over the filled part the text then becomes hard or impossible to read. The text needs its own colour where it lies over the filled bar, and it should switch colour exactly at the bar's edge, even in the middle of a letter. Callers that never ask for this must get the same single-colour drawing as today.

OnPaint fills the background and works out a percentage from minimum, maximum and value. It then builds a `bar` rectangle inside the inner area, fills it with a horizontal `LinearGradientBrush` from `startColor` to `endColor`, and strokes the border if `borderWidth` is above zero. Last, it calls `TextRenderer.DrawText` once on the whole `ClientRectangle` with `textColor`, centred horizontally and vertically. The only colour the text can have is `textColor`, wherever it falls.

That is a problem because the text sits on top of the bar by design. The form that uses this control sets the start and end colours to `SystemColors.ActiveCaption`, the text to black and the background to white. On many themes black on the active caption colour reads badly. If the caller switched to white text, that text would vanish on the white background right of the bar's end. No single colour suits both halves, so the control needs a second colour for the part of the text over the filled bar.

I add a `barTextColor` field that defaults to `Color.Empty`, with a public `SetBarTextColor` setter in the same one-line style as the other setters: store, then `Invalidate`. Empty means "not set". In that case OnPaint draws the text exactly as now: one `DrawText` call with `textColor` and the same centring flags. The existing caller never calls the new setter, so its drawing does not change. A caller can also pass `Color.Empty` to go back to single-colour text.

When a bar text colour is set, the same centred string is drawn twice over the same `ClientRectangle`. The first draw is clipped to `bar` with `CombineMode.Intersect` and uses `barTextColor`. The second is clipped with `CombineMode.Exclude` and uses `textColor`. Both draws lay the glyphs out identically, so the two halves meet exactly at the bar's right edge, even when that edge cuts through a letter. I rejected two simpler options. Picking one colour for the whole text depending on whether the percentage is past half still puts the wrong colour on half the letters. Measuring the text and colouring whole characters cannot split a glyph.

The detail that is easy to get wrong is that `TextRenderer` draws through GDI and by default ignores the clip set on the `Graphics`. Without `TextFormatFlags.PreserveGraphicsClipping`, both calls would paint the full string and the second would simply cover the first. So the flag is added only on the clipped path. The single-draw path keeps its present flags unchanged. Each clipped draw goes through a small private helper. It saves the graphics state, combines the clip with `bar`, draws, and restores the state in a `finally`. Restoring matters for two reasons. The second `SetClip` must combine with the original paint clip rather than with the first draw's clip. Excluding from a clip that is already the bar would leave nothing to draw. Combining rather than replacing also keeps the invalidated region from the paint event in force.

Edge cases follow from the `bar` rectangle. At 0%, or when the range is zero or less, `bar.Width` is zero. The new branch then takes the single-draw path, so a set bar text colour has no effect until something is filled. That is correct because no text lies over a bar. The same guard covers a zero height when border plus padding use up the control. At 100% the intersect clip covers the whole inner area and the exclude clip leaves only the border and padding strip. Any part of the text that reaches into that strip stays in `textColor`, which matches the background it sits on. For the same reason, the top and bottom of tall glyphs that extend past the bar vertically, into the padding, keep `textColor`.

An example with the existing caller's settings: a 100x20 control with border 0 and padding 2 has an inner rectangle of 96x16 at (2,2). With minimum 0, maximum 100 and value 50, the percentage is 50 and `bar` is 48x16 at (2,2). Today the whole caption is black over both the active caption colour and the white. With `SetBarTextColor(Color.White)`, the left part of the text from x 2 up to x 50 is drawn white over the fill, and everything right of that stays black on white. At value 0 with the same setting, `bar` has width 0 and the text is drawn once in black, exactly as before.

The header comment says the control "draws the border and centres the text over the bar". That sentence is still true but no longer complete, so I extend it to describe the split colour. The new field gets a comment saying what Empty means, and the setter a summary saying how to reset it. Nothing else in OnPaint changes: the percentage, bar geometry, gradient and border are computed and drawn as now. The early `return` in the single-colour branch comes after everything else has been painted.

A test should render the control to a bitmap with a known text, background, gradient and bar text colour, at 50%. It should check that text pixels left of the bar edge carry the bar text colour and those right of it the text colour. A second render without the setter, or after setting `Color.Empty`, should match today's output pixel for pixel. A render at 0% with the bar text colour set should match the single-colour output too.

@@ -2,7 +2,8 @@
  * An owner-drawn progress control. Each setter stores its value and invalidates, and every paint
  * works everything out again from the stored fields. OnPaint clamps minimum, maximum and value to
  * a whole percentage and fills that share of the inner rectangle with a horizontal gradient. It
- * then draws the border and centres the text over the bar.
+ * then draws the border and centres the text over the bar. When a bar text colour is set, the part
+ * of the text that lies over the filled bar is drawn in that colour and the rest in the text colour.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     private Color startColor = SystemColors.Highlight;
     private Color endColor = SystemColors.Highlight;
     private Color textColor = Color.Black;
+    // Empty means the text is drawn in textColor alone, over the bar as well as beside it.
+    private Color barTextColor = Color.Empty;
     private int minimum;
     private int maximum = 100;
     private int value;
@@ -37,6 +40,11 @@
     public void SetStartColor(Color color) { startColor = color; Invalidate(); }
     public void SetEndColor(Color color) { endColor = color; Invalidate(); }
     public void SetTextColor(Color color) { textColor = color; Invalidate(); }
+    /// <summary>
+    /// Sets the colour of the text where it lies over the filled bar, so it stays readable on a
+    /// dark gradient. Color.Empty, the default, draws all of the text in the text colour.
+    /// </summary>
+    public void SetBarTextColor(Color color) { barTextColor = color; Invalidate(); }
     public void SetMinimum(int minimum) { this.minimum = minimum; Invalidate(); }
     public void SetMaximum(int maximum) { this.maximum = maximum; Invalidate(); }
     /// <summary>
@@ -85,6 +93,33 @@
         }
         // For example, "Loading" at 25 percent shows "Loading 25%".
         string text = showPercentage ? Text + " " + percent + "%" : Text;
-        TextRenderer.DrawText(e.Graphics, text, Font, ClientRectangle, textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+        // Without a bar text colour, or with nothing filled, the text is drawn once as before.
+        if (barTextColor.IsEmpty || bar.Width <= 0 || bar.Height <= 0)
+        {
+            TextRenderer.DrawText(e.Graphics, text, Font, ClientRectangle, textColor, flags);
+            return;
+        }
+        // Otherwise the same centred text is drawn twice through complementary clips, so a letter
+        // that the bar's edge cuts through changes colour exactly at that edge. TextRenderer
+        // ignores the Graphics clip unless told to keep it.
+        flags |= TextFormatFlags.PreserveGraphicsClipping;
+        DrawClippedText(e.Graphics, text, bar, CombineMode.Intersect, barTextColor, flags);
+        DrawClippedText(e.Graphics, text, bar, CombineMode.Exclude, textColor, flags);
+    }
+
+    private void DrawClippedText(Graphics graphics, string text, Rectangle bar, CombineMode mode, Color color, TextFormatFlags flags)
+    {
+        // Each draw combines with the original paint clip, so the state is restored afterwards.
+        GraphicsState state = graphics.Save();
+        try
+        {
+            graphics.SetClip(bar, mode);
+            TextRenderer.DrawText(graphics, text, Font, ClientRectangle, color, flags);
+        }
+        finally
+        {
+            graphics.Restore(state);
+        }
     }
 }
